When the player grabs a pushable object, they are eased onto the nearest handle before the push or pull begins. If something stops them short of that handle, such as a crate that rolled in the way, the approach never finishes: the player stays frozen for as long as the button is held, and nothing gets pushed. An approach that has stopped getting anywhere should be given up after a short, tunable time. The player should then go to another reachable handle close by, or get their controls back if there is none. Approaches that succeed today should behave as before.

The approach phase has a single way to finish. While `playerReachedHandle` is false, each held-button call assigns it from `SnapPlayerToHandle(nearestHandle, true)` and does nothing else in that branch. If that call keeps returning false, the next call tries the same handle again, with no memory of how long this has gone on or whether the player is any closer.

That matters because, as the header says, `StartInteraction` freezes the player's movement and it is only given back later. The listed ways out are releasing the button, leaving the ground, the object falling or going inactive, and drifting too far from the handle. None of them describes a grounded player who simply cannot cover the last stretch. The drift rule is probably tested only once the player is attached, since anyone starting an approach is away from the handle by definition.

The search does try to avoid this by casting a sphere toward the snap point and skipping blocked handles. But the result is cached by `CanInteract`, so it describes the way as it was before the approach. Something can move into the path afterwards, or the player can catch on geometry the cast ignored because it already overlapped the sphere at the start. I assume the controller's `MoveTo` respects collisions; if it teleported, the approach would always converge and the new code would simply never trigger.

Take a player stopped 0.4 from the snap point and already facing the right way. Under the present lines the distance is 0.4 on every call, which is above the `snapApproximateDistance` of 0.1, so the snap never succeeds and the player stands frozen until the button is released. Under the new lines the first call records 0.4 as the best distance, later calls fail to improve on it, and with 0.02 second frames the handle is given up after about 25 further calls, which is the half second in `approachStallTime`.

Now take an unobstructed approach from 1.0 away, facing correctly. The comment in `SnapPlayerToHandle` says that a speed of 20 and a 0.02 frame close 40% of the gap per call, so the distance goes 0.6, 0.36, 0.216, about 0.13, then about 0.078, and the fifth call succeeds. The new lines run the same snap first and only look at progress when it returned false. Each of the four misses improves by far more than 0.01, so the stall timer stays at zero and the player attaches on the same call as today.

I measure lack of progress rather than total elapsed time. A flat limit on the whole approach would punish a long but healthy walk, or a project that has tuned `snapSpeed` down for a gentler look. Comparing against the best value so far also copes with jitter: a player bouncing against an obstacle does not earn new time, because only a real improvement on the best mark resets the timer. The marks only ever go down, so every approach ends one way or the other.

Facing has to count as progress too. A player who already stands on the snap point but looks the other way makes no headway in distance, yet is turning as intended. So I keep two marks, distance and angle, and an improvement in either resets the timer. The thresholds are 0.01 units and 1 degree, small enough for the slow tail of a lerp to keep counting. An extremely low `snapSpeed` such as 0.1 would gain only about 0.005 in half a second at a distance of 0.1 and would now be treated as stalled, but such an approach takes many seconds anyway and the limits are public fields.

Both marks start at infinity in `BeginApproach`, so the first measurement always counts as progress. That spares `StartInteraction` from measuring anything itself, and the same method serves the first handle and any later one. The timer advances with `GameTime.deltaTime`, the clock that already drives the easing, so a frame in which the easing stands still because that value is zero does not eat into the allowance.

Ending the interaction on a stall would be the smallest answer, but the object has an array of handles and the class already knows how to choose among them. So a stalled handle goes onto a list of abandoned ones and the search runs again without them. It still applies the sphere cast from where the player now stands, which rejects any handle behind an obstacle or behind the object itself when the object is on `obstacleLayers`. If nothing qualifies, `EndInteraction` runs and the controls come back through the usual route.

Each handle is tried at most once per interaction. Without that rule two bad handles could pass the player back and forth for as long as the button is down. The list is cleared both when an interaction starts and when it ends, so a handle that was blocked a moment ago is available again on the next attempt, and `CanInteract` considers every handle as it does now.

A second choice also needs a limit on distance. The first search has none of its own, and I keep it so by passing `Mathf.Infinity`, whose square is still infinity. For a fallback on a long object, the next free handle might be several units off, and hauling the player there would feel worse than letting go. `fallbackHandleMaxDistance` is 2.0, so a free handle 1.2 away is taken while one 3 away is ignored and the interaction ends.

The flattened direction a handle asks the player to face is now needed in two places: the easing itself and the angle measurement. I move it into `GetHandleFacingDirection` so that the two cannot disagree. Several comments also become untrue: the header's list of endings, the note that the cached handle serves every later call, the one in `CanInteract` about the rest of the interaction, and the one saying the search returns null only if all handles are blocked. They all have to change with the behaviour.

For the rest of the program nothing changes shape. `LevelObjects.cs` adds the component with `AddComponent<PushableObjectHandler>()` and needs no arguments, so it picks up the defaults from the field initialisers, and the search whose parameters grow is private. One thing still has to be checked: whether the caller starts an interaction only on a fresh press. If it also restarts while the button is held, a blocked player would be released and grabbed again in a loop.

Tests should pin down the outcomes rather than the frame counts. An open path attaches on the same call as before. A player blocked for good regains control shortly after `approachStallTime`. With a second free handle within 2 units the interaction continues there, and beyond that it ends. A player who only has to turn is never treated as stalled at the default speed, and after a failed attempt with the obstacle removed, the first handle can be used again.

@@ -3,10 +3,12 @@
  * requires a grounded player, an object that is not falling and a reachable handle, and caches the
  * nearest handle. StartInteraction freezes the player's movement. Each held-button call first
  * eases the player onto that handle, then unlocks movement along the handle's axis and moves the
- * object with the player. Releasing the button, leaving the ground, the object falling or going
- * inactive, or drifting too far from the handle ends the interaction and restores the player's
- * controls.
+ * object with the player. An approach that stops making progress is given up for the next
+ * reachable handle close by. Running out of such handles, releasing the button, leaving the
+ * ground, the object falling or going inactive, or drifting too far from the handle ends the
+ * interaction and restores the player's controls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PushableObjectHandler : InteractableObjectHandler
@@ -18,17 +20,48 @@
     public float snapSpeed = 20.0f;
     public float snapApproximateDistance = 0.1f;
     public float snapApproximateDot = 0.98f;
+    /// <summary>
+    /// Seconds that an approach may go on without progress before its handle is given up.
+    /// </summary>
+    public float approachStallTime = 0.5f;
+    /// <summary>
+    /// How much closer to the snap point the player must get for it to count as progress.
+    /// </summary>
+    public float approachProgressDistance = 0.01f;
+    /// <summary>
+    /// How many degrees the player must turn toward the handle for it to count as progress.
+    /// </summary>
+    public float approachProgressAngle = 1.0f;
+    /// <summary>
+    /// Handles farther from the player than this are not tried after another one was given up.
+    /// </summary>
+    public float fallbackHandleMaxDistance = 2.0f;
     public LayerMask obstacleLayers = ~0;
 
     /// <summary>
-    /// Set by CanInteract and used by every later call, so CanInteract must succeed before
-    /// StartInteraction.
+    /// Set by CanInteract and used by the later calls, so CanInteract must succeed before
+    /// StartInteraction. A stalled approach replaces it with another handle.
     /// </summary>
     private Transform nearestHandle;
     /// <summary>
     /// False while the player is still being eased onto the handle.
     /// </summary>
     private bool playerReachedHandle;
+    /// <summary>
+    /// Handles given up during the current interaction, so that none is tried twice. Empty
+    /// between interactions.
+    /// </summary>
+    private readonly List<Transform> abandonedHandles = new List<Transform>();
+    /// <summary>
+    /// The best distance to the snap point and the best angle to the handle's facing direction
+    /// that the current approach has reached.
+    /// </summary>
+    private float closestApproachDistance;
+    private float closestApproachAngle;
+    /// <summary>
+    /// Seconds since the current approach last made progress.
+    /// </summary>
+    private float approachStallTimer;
 
     private void Update()
     {
@@ -63,9 +96,9 @@
             return false;
         }
 
-        // The handle cached here is the one that the rest of the interaction snaps to and pushes
-        // along.
-        nearestHandle = FindNearestHandle(pushableObject, playerEntity.transform, playerEntity.playerCharacterController.radius);
+        // The handle cached here is the one that the interaction tries first. It is also the one
+        // pushed along, unless the approach to it stalls.
+        nearestHandle = FindNearestHandle(pushableObject, playerEntity.transform, playerEntity.playerCharacterController.radius, Mathf.Infinity);
         if (nearestHandle == null)
         {
             return false;
@@ -91,7 +124,8 @@
         playerEntity.playerCharacterController.Stop();
         playerEntity.playerCharacterController.StartPushOrPulling();
 
-        playerReachedHandle = false;
+        abandonedHandles.Clear();
+        BeginApproach(nearestHandle);
     }
 
     public override void EndInteraction()
@@ -119,6 +153,7 @@
 
         entitySubstituteWhilePushing.gameObject.SetActive(false);
 
+        abandonedHandles.Clear();
         nearestHandle = null;
         playerReachedHandle = false;
     }
@@ -168,8 +203,9 @@
         if (!playerReachedHandle)
         {
             // Until the snap succeeds, each call only eases the player toward the handle, and the
-            // object stays kinematic and still.
-            playerReachedHandle = SnapPlayerToHandle(nearestHandle, true);
+            // object stays kinematic and still. A stalled approach turns to another handle or
+            // ends the interaction.
+            ContinueApproach(pushableObject);
         }
         else
         {
@@ -245,20 +281,106 @@
         return snapPosition;
     }
 
-    private Transform FindNearestHandle(PushableObject target, Transform playerTransform, float playerRadius)
+    /// <summary>
+    /// The flat direction that the player faces when attached to the handle.
+    /// </summary>
+    private Vector3 GetHandleFacingDirection(Transform handle)
+    {
+        Vector3 direction = -handle.forward;
+        direction.y = 0.0f;
+        direction.Normalize();
+
+        return direction;
+    }
+
+    private void BeginApproach(Transform handle)
+    {
+        nearestHandle = handle;
+        playerReachedHandle = false;
+
+        // Starting from infinity makes the first measurement count as progress.
+        closestApproachDistance = Mathf.Infinity;
+        closestApproachAngle = Mathf.Infinity;
+        approachStallTimer = 0.0f;
+    }
+
+    private void ContinueApproach(PushableObject pushableObject)
+    {
+        playerReachedHandle = SnapPlayerToHandle(nearestHandle, true);
+        if (playerReachedHandle || !HasApproachStalled(nearestHandle))
+        {
+            return;
+        }
+
+        // The search starts from where the player got stuck and leaves out every handle that was
+        // already given up, so the number of attempts is limited by the number of handles.
+        abandonedHandles.Add(nearestHandle);
+        Transform fallbackHandle = FindNearestHandle(pushableObject, playerEntity.transform, playerEntity.playerCharacterController.radius, fallbackHandleMaxDistance);
+        if (fallbackHandle == null)
+        {
+            EndInteraction();
+            return;
+        }
+
+        BeginApproach(fallbackHandle);
+    }
+
+    /// <summary>
+    /// Call once per approach step. Returns true when neither the distance nor the facing has
+    /// improved on its best value for approachStallTime seconds.
+    /// </summary>
+    private bool HasApproachStalled(Transform handle)
+    {
+        Transform playerTransform = playerEntity.transform;
+        Vector3 snapPosition = GetHandleSnapPosition(handle, playerTransform, playerEntity.playerCharacterController.radius);
+        float distance = Vector3.Distance(snapPosition, playerTransform.position);
+        float angle = Vector3.Angle(GetHandleFacingDirection(handle), playerTransform.forward);
+
+        // Only an improvement on the best value counts, so jittering against an obstacle does not
+        // keep the approach alive.
+        bool madeProgress = false;
+        if (distance <= closestApproachDistance - approachProgressDistance)
+        {
+            closestApproachDistance = distance;
+            madeProgress = true;
+        }
+
+        if (angle <= closestApproachAngle - approachProgressAngle)
+        {
+            closestApproachAngle = angle;
+            madeProgress = true;
+        }
+
+        if (madeProgress)
+        {
+            approachStallTimer = 0.0f;
+            return false;
+        }
+
+        approachStallTimer += GameTime.deltaTime;
+        return approachStallTimer >= approachStallTime;
+    }
+
+    private Transform FindNearestHandle(PushableObject target, Transform playerTransform, float playerRadius, float maxDistance)
     {
         Transform nearestHandle = null;
-        float nearestHandleDistance = Mathf.Infinity;
+        // Squared, like the distances that are compared with it.
+        float nearestHandleDistance = maxDistance * maxDistance;
         for (int i = 0; i < target.handles.Length; i++)
         {
             Transform handle = target.handles[i];
+            if (abandonedHandles.Contains(handle))
+            {
+                continue;
+            }
 
             bool canSnap = true; // Can the character snap to this handle or the way is blocked?
             Vector3 snapPosition = GetHandleSnapPosition(handle, playerTransform, playerRadius);
             Vector3 toSnapPosition = snapPosition - playerTransform.position;
             // A sphere of the player's radius is cast toward the snap point, and any non-trigger
             // hit on obstacleLayers blocks that handle. The nearest unblocked handle, measured to
-            // the handle itself, wins; the result is null if all are blocked.
+            // the handle itself, wins; the result is null if all are blocked, given up or not
+            // within maxDistance.
             if (Physics.SphereCast(playerTransform.position, playerRadius, toSnapPosition, out RaycastHit raycastHit, toSnapPosition.magnitude, obstacleLayers, QueryTriggerInteraction.Ignore))
             {
                 canSnap = false;
@@ -284,9 +406,7 @@
     {
         Transform playerTransform = playerEntity.transform;
 
-        Vector3 direction = -handle.forward;
-        direction.y = 0.0f;
-        direction.Normalize();
+        Vector3 direction = GetHandleFacingDirection(handle);
 
         // Rotation and position each lerp by snapSpeed * deltaTime. With 20 and a 0.02 frame, each
         // call closes 40% of the remaining gap.
